When an application has an issue tracking provider and also allows built-in issues, every issue-tracking operation always runs against both, with no way around it. Some operations should act only on the external tracker when one is configured. Subclasses need a way to choose this, and existing operations should keep their current behaviour.

Right now `ExecuteAsync` handles the provider whenever `app.IssueTracking_Provider_Id` is not null. Afterwards, on its own, it calls `ExecuteForBuildMaster` whenever `app.IssueTracking_AllowBuildMasterIssues_Indicator` is set. The two checks are independent. An application with both set always gets both steps. Because `ExecuteAsync` is sealed on purpose, a subclass cannot change that order or skip the second step. The most it can do is make its `ExecuteForBuildMaster` do nothing, and then it has no way of knowing whether a provider ran first.

I want a protected virtual boolean property that defaults to true. A subclass overrides it to return false when built-in issues should be skipped while a provider is configured. The final condition then becomes "built-in issues allowed, and either there is no provider or the subclass allows both". The sealed method stays in charge of dispatch, which fits its stated purpose. I am not adding a flag that gets set inside the `using` block. By the time execution reaches the final check, a non-null `IssueTracking_Provider_Id` already means the provider row was found, because a missing row throws `InvalidOperationException` earlier. So the provider ID alone tells me whether the provider step ran, and no extra state is needed. I prefer this to a constructor parameter because derived classes such as `AddIssueCommentOperation` and `CloseIssuesOperation` call the parameterless constructor, and a property leaves them untouched.

Take an application with a provider ID and the built-in indicator set. Today both `ExecuteForConnection` (or `ExecuteForLegacyProvider`) and `ExecuteForBuildMaster` run. With the new code and the default of true, both still run. A subclass that returns false gets only the provider step. Now take an application with no provider ID and the indicator set. `ExecuteForBuildMaster` runs in every case, because the override only matters when a provider is present. If the indicator is false, nothing changes either way.

The header comment says `ExecuteForBuildMaster` always runs after the provider step when built-in issues are allowed. That is no longer always true, so I will update it. A test should cover those three combinations, with the override both true and false, and check that the existing subclasses behave the same as before.

@@ -3,7 +3,8 @@
  * application and, if it has an issue tracking provider, deserializes it, forwards its log
  * messages and applies the category filter. It then hands the provider to ExecuteForConnection or
  * ExecuteForLegacyProvider, depending on whether the provider is a connection. Separately, if the
- * application allows built-in issues, ExecuteForBuildMaster runs after the provider step.
+ * application allows built-in issues, ExecuteForBuildMaster runs after the provider step; a
+ * subclass can choose to skip it whenever the application also has a provider configured.
  * Subclasses supply those three steps; the work runs synchronously and a completed task is
  * returned.
  */
@@ -24,6 +25,16 @@
     {
         protected IssueTrackingOperationBase()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether built-in BuildMaster issues are processed when the
+        /// application also has an issue tracking provider. Defaults to true; override to return
+        /// false so that the provider alone is used in that case.
+        /// </summary>
+        protected virtual bool ProcessBuildMasterIssuesWithProvider
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -74,7 +85,9 @@
                 }
             }
 
-            if (app.IssueTracking_AllowBuildMasterIssues_Indicator)
+            // When a provider is configured, built-in issues are processed only if the subclass allows it.
+            if (app.IssueTracking_AllowBuildMasterIssues_Indicator
+                && (app.IssueTracking_Provider_Id == null || this.ProcessBuildMasterIssuesWithProvider))
             {
                 this.ExecuteForBuildMaster(context);
             }
